Stack-size conditions on HUD display options go wrong when a stack cannot be expressed in the unit the option uses. During play, an option set in M throws if only the big blind figure is known, and is rejected if only the M figure is known. The next-hand check divides by the big blind and by M without considering that either may be zero. A stack unknown in the requested unit should make a restricted option miss and leave an unrestricted one unaffected. A known one should be judged on its own value. One incomplete hand must not break the display.

The live check for the first-action stack guards the wrong thing. For a bounded `EffStackOnFirstActionRange` it asks whether `EffStackOnFirstActionInBB` has a value, and then reads either that value or `EffStackOnFirstActionInM`, depending on `IsEffStackOnFirstActionInBB`. The comment above it even admits that the M value must be present whenever the BB one is. Nothing in those lines enforces that, so the method relies on whoever fills the data to keep two nullable fields in step.

Take an option in M with a bounded range, and live data holding 18 in BB and nothing in M. The present condition finds the BB value, moves on to `EffStackOnFirstActionInM.Value`, and the nullable throws an `InvalidOperationException`. Now turn it round: M holds 6, BB is empty, and the range is 0 to 10 in M. The present condition stops at the missing BB value and returns false, although the figure the option asks about is there and lies within the range. So one mismatch is a crash and the other is a silent wrong answer.

The check among players who have put money in, on `EffStackOnFirstActionAmongVpipedRange`, has the same shape. It tests the BB field for null and then may read the M field's `Value`. Whatever I do for the first range has to be done for this one too, otherwise an option using the second range still fails in exactly the way I am removing from the first.

The effect of an exception here is wider than one option. The stats table calls `HitsDynamicOptions` inside a `Where` over its shown cells to decide which to remove, so a throw for one cell ends that pass for the remaining ones as well. That is why I want a plain false, which the method already uses everywhere for an option that does not apply, and not a more descriptive exception. A missing figure is a state of the data, not a programming mistake the display can do anything about.

The fix for both live checks is to pick the nullable value in the requested unit first, and only then ask whether it is there. With BB at 18 and M empty, the M option gets an empty value and returns false. With M at 6 and BB empty, it gets 6 and the range decides, so it goes on to the next check if 6 is inside. I considered simply adding an M `HasValue` test next to the BB one, which would stop the exception, but it would keep rejecting a known M figure because an unrelated field is empty.

The next-hand check has the same weakness in another form. It works out stack sizes by dividing estimated stacks by `hand.BBAmount` or `hand.M`, eight times in all, and none of those divisions looks at the divisor. An estimated stack of 1500 with a `BBAmount` of 100 gives 15, but with a `BBAmount` of 0 there is no such number. If the amounts are decimals, which is probably the case for blinds, that is a `DivideByZeroException`; if they are floating point it is infinity, which a range open at the top might well accept. Neither is a sensible answer to whether a stack is between two sizes.

For the four hero-related ranges the rule already exists: an unbounded range passes outright, and otherwise a hero must be present. I add the non-zero divisor as one more requirement beside the hero. The four ranges on the player's own stack are different, since they divide even when the range is unbounded. There I keep `Contains` as it is whenever the divisor is non-zero, and fall back to `IsZeroToInf` when it is zero. That way nothing shifts for an ordinary hand, not even for an odd estimate that an unbounded range might treat specially.

An early return at the top of the method for a zero blind or zero M would be shorter. I decide against it because it would also drop options that put no condition on stacks, for which the missing unit is irrelevant. It would also let a zero M reject an option restricted only in BB, which is the same confusion of units that I am fixing in the live check. Testing each range against its own divisor avoids both.

The comments have to follow. The one stating that M must be present whenever BB is becomes false and is replaced, and the summaries of both methods should say what happens when a unit is unavailable. Signatures stay as they are, so the calls from the stats table need no attention. The visible difference there is that an M-based option can now hit where an empty BB figure used to hide it, which is the intended result.

Tests should pin the live check for both ranges in both units: only BB known, only M known, both known, neither known, plus an unbounded range with neither. For the next-hand check I want a zero `BBAmount` and a zero `M` separately, each with a bounded range in that unit, which must miss, and with unbounded stack ranges, which must not cause a miss. A normal case such as 1500 over 100 against a range containing 15 guards the usual path. Whether the range types expose `IsZeroToInf` uniformly still has to be confirmed by the build, though the hero ranges already use it in the same way.

@@ -107,15 +107,19 @@
         /// positions come from the players' Estimated...InNextHand values. Stacks are divided by
         /// the passed hand's BBAmount or M and run through RoundDeviation before the range checks.
         /// Example: an estimated stack of 1500 with BBAmount 100 gives 15 before rounding.
+        /// When BBAmount or M is zero, a stack has no size in that unit, so the stack ranges in
+        /// that unit pass only when unbounded (IsZeroToInf); ranges in the other unit are not
+        /// affected.
         /// </summary>
         public static bool HitsInitialOptionsBasedOnPreviousHand(Hand hand, PlayerInHand player, PlayerInHand hero, DisplayOptions displayOptions, int handsCount, bool playerIsFish, GameTypeStatData gameTypeStatData, int contextFilterId)
         {
             // As in HitsInitialOptions, a null hero lets each hero-relative range pass only when
-            // it is unbounded.
-            if ((displayOptions.EffInitialStackVsHeroInBB.IsZeroToInf || (hero != null && displayOptions.EffInitialStackVsHeroInBB.Contains((Math.Min(player.EstimatedInitialStackInNextHand, hero.EstimatedInitialStackInNextHand) / hand.BBAmount).RoundDeviation()))))
-                if (displayOptions.EffInitialStackVsHeroInM.IsZeroToInf || (hero != null && displayOptions.EffInitialStackVsHeroInM.Contains((Math.Min(player.EstimatedInitialStackInNextHand, hero.EstimatedInitialStackInNextHand) / hand.M).RoundDeviation())))
-                    if (displayOptions.HerosInitialStacksizeInBBRange.IsZeroToInf || (hero != null && displayOptions.HerosInitialStacksizeInBBRange.Contains((hero.EstimatedInitialStackInNextHand / hand.BBAmount).RoundDeviation())))
-                        if (displayOptions.HerosInitialStacksizeInMRange.IsZeroToInf || (hero != null && displayOptions.HerosInitialStacksizeInMRange.Contains((hero.EstimatedInitialStackInNextHand / hand.M).RoundDeviation())))
+            // it is unbounded. A zero BBAmount or M is treated the same way, since the stack
+            // cannot be expressed in that unit.
+            if ((displayOptions.EffInitialStackVsHeroInBB.IsZeroToInf || (hero != null && hand.BBAmount != 0 && displayOptions.EffInitialStackVsHeroInBB.Contains((Math.Min(player.EstimatedInitialStackInNextHand, hero.EstimatedInitialStackInNextHand) / hand.BBAmount).RoundDeviation()))))
+                if (displayOptions.EffInitialStackVsHeroInM.IsZeroToInf || (hero != null && hand.M != 0 && displayOptions.EffInitialStackVsHeroInM.Contains((Math.Min(player.EstimatedInitialStackInNextHand, hero.EstimatedInitialStackInNextHand) / hand.M).RoundDeviation())))
+                    if (displayOptions.HerosInitialStacksizeInBBRange.IsZeroToInf || (hero != null && hand.BBAmount != 0 && displayOptions.HerosInitialStacksizeInBBRange.Contains((hero.EstimatedInitialStackInNextHand / hand.BBAmount).RoundDeviation())))
+                        if (displayOptions.HerosInitialStacksizeInMRange.IsZeroToInf || (hero != null && hand.M != 0 && displayOptions.HerosInitialStacksizeInMRange.Contains((hero.EstimatedInitialStackInNextHand / hand.M).RoundDeviation())))
                             if (displayOptions.HandsRange.Contains(handsCount))
                                 if (displayOptions.IncludingRooms == null || displayOptions.IncludingRooms.Contains(hand.Room))
                                     if (displayOptions.ExcludingRooms == null || !displayOptions.ExcludingRooms.Contains(hand.Room))
@@ -145,10 +149,20 @@
                                                                                                     displayOptions.BBRange.Contains(hand.BBAmount) &&
                                                                                                     ((displayOptions.Position & player.EstimatedPositionInNextHand) != 0) && ((hero == null && displayOptions.HerosPosition == (Poker.Positions.UTG | Poker.Positions.UTG1 | Poker.Positions.UTG2 | Poker.Positions.MP | Poker.Positions.MP1 | Poker.Positions.MP2 | Poker.Positions.CO | Poker.Positions.BTN | Poker.Positions.SB | Poker.Positions.BB)) ||
                                                                                                     (hero != null && ((displayOptions.HerosPosition & hero.EstimatedPositionInNextHand) != 0))) &&
-                                                                                                    displayOptions.InitialStacksizeInMRange.Contains((player.EstimatedInitialStackInNextHand / hand.M).RoundDeviation()) &&
-                                                                                                    displayOptions.InitialStacksizeInBBRange.Contains((player.EstimatedInitialStackInNextHand / hand.BBAmount).RoundDeviation()) &&
-                                                                                                    displayOptions.EffInitialStacksizeInBBRange.Contains((player.EstimatedEffInitialStackInNextHand / hand.BBAmount).RoundDeviation()) &&
-                                                                                                    displayOptions.EffInitialStacksizeInMRange.Contains((player.EstimatedEffInitialStackInNextHand / hand.M).RoundDeviation()))
+                                                                                                    // With a zero divisor only an
+                                                                                                    // unbounded range passes.
+                                                                                                    (hand.M != 0
+                                                                                                        ? displayOptions.InitialStacksizeInMRange.Contains((player.EstimatedInitialStackInNextHand / hand.M).RoundDeviation())
+                                                                                                        : displayOptions.InitialStacksizeInMRange.IsZeroToInf) &&
+                                                                                                    (hand.BBAmount != 0
+                                                                                                        ? displayOptions.InitialStacksizeInBBRange.Contains((player.EstimatedInitialStackInNextHand / hand.BBAmount).RoundDeviation())
+                                                                                                        : displayOptions.InitialStacksizeInBBRange.IsZeroToInf) &&
+                                                                                                    (hand.BBAmount != 0
+                                                                                                        ? displayOptions.EffInitialStacksizeInBBRange.Contains((player.EstimatedEffInitialStackInNextHand / hand.BBAmount).RoundDeviation())
+                                                                                                        : displayOptions.EffInitialStacksizeInBBRange.IsZeroToInf) &&
+                                                                                                    (hand.M != 0
+                                                                                                        ? displayOptions.EffInitialStacksizeInMRange.Contains((player.EstimatedEffInitialStackInNextHand / hand.M).RoundDeviation())
+                                                                                                        : displayOptions.EffInitialStacksizeInMRange.IsZeroToInf))
                                                                                                     return true;
                                                                                             }
                                                                                 }
@@ -160,7 +174,8 @@
 
         /// <summary>
         /// Each check below can only reject, so true comes back only when none of them vetoes the
-        /// player.
+        /// player. A first-action stack that is not known in the unit the option asks for (BB or
+        /// M) rejects the player when the range is bounded; it never throws.
         /// </summary>
         public static bool HitsDynamicOptions(DisplayOptions options, PlayerDynamicDisplayData data)
         {
@@ -232,18 +247,26 @@
                 (options.PlayersLeftRange.Contains(data.PlayersLeftCount) == false))
                 return false;
 
-            // A bounded range rejects players without a BB first-action value. Only the BB value's
-            // HasValue is checked, so the M value must be present whenever the BB one is.
-            if (options.EffStackOnFirstActionRange.IsZeroToInf == false && (data.EffStackOnFirstActionInBB.HasValue == false || options.EffStackOnFirstActionRange.Contains(options.IsEffStackOnFirstActionInBB ? data.EffStackOnFirstActionInBB.Value : data.EffStackOnFirstActionInM.Value) == false))
-                return false;
+            // A bounded range is tested in the unit the option asks for. Only the value in that
+            // unit has to be known; when it is missing the player is rejected, whatever the other
+            // unit holds.
+            if (options.EffStackOnFirstActionRange.IsZeroToInf == false)
+            {
+                var stackOnFirstAction = options.IsEffStackOnFirstActionInBB ? data.EffStackOnFirstActionInBB : data.EffStackOnFirstActionInM;
+                if (stackOnFirstAction.HasValue == false)
+                    return false;
+                if (options.EffStackOnFirstActionRange.Contains(stackOnFirstAction.Value) == false)
+                    return false;
+            }
 
             // This is the last check, so its result is returned directly; with a bounded range, a
-            // missing VPIP'd-among value fails.
+            // VPIP'd-among value missing in the requested unit fails.
             if (options.EffStackOnFirstActionAmongVpipedRange.IsZeroToInf == false)
             {
-                if (data.EffStackOnFirstActionAmongVpipedInBB == null)
+                var stackAmongVpiped = options.IsEffStackOnFirstActionAmongVpipedInBB ? data.EffStackOnFirstActionAmongVpipedInBB : data.EffStackOnFirstActionAmongVpipedInM;
+                if (stackAmongVpiped.HasValue == false)
                     return false;
-                return options.EffStackOnFirstActionAmongVpipedRange.Contains(options.IsEffStackOnFirstActionAmongVpipedInBB ? data.EffStackOnFirstActionAmongVpipedInBB.Value : data.EffStackOnFirstActionAmongVpipedInM.Value);
+                return options.EffStackOnFirstActionAmongVpipedRange.Contains(stackAmongVpiped.Value);
             }
 
             return true;
